When an EP bonus row on the match result earns nothing, it is dimmed, but the dimming damages the row's colours. Every image and text in the row comes out fully opaque, so anything drawn translucent or invisible suddenly shows as a solid dark shape. The darkening also sticks: if the same row is set up again it stays dark, and another result without EP makes it darker still. A dimmed row should keep the transparency of its elements, always look equally dim, and return to normal brightness when it is initialised for a new result.

The row has one way of showing that no EP was earned: PlayAnimation calls SetColor on its own game object with 0.5f, and SetColor walks down the hierarchy darkening each Image and Text it meets. The idea is sound, but the way the new colour is built has two faults. Both come from treating the current colour as if it were only three numbers that can be overwritten and forgotten.

The first fault is the alpha. SetColor assigns new Color with three arguments, the red, green and blue of the element times rate. The three-argument constructor of Unity's Color sets alpha to 1, so whatever transparency the element had is lost. For an opaque element nobody can tell. For a soft shadow, a translucent backing plate or an overlay hidden through alpha 0, the dimming step turns it into a solid block, which is the opposite of making a row recede.

The second fault is that nothing remembers the colour from before. Each call multiplies what is already there, and Init stores the new title, rate, EP and format without touching any colour. A row that was dimmed once is therefore still dark after the next Init, even if that result earned EP, and a second result without EP multiplies the darkened values again. As far as I know each row gets one Init followed by one PlayAnimation when the result is shown; whether the screen object is reused for later matches still has to be checked. Init takes all the data for a result, though, so a caller may fairly expect it to give a clean row.

Take a white Text with alpha 0.3. Under the present lines the first dimming gives (0.5, 0.5, 0.5, 1), so the faint label becomes a solid grey one. After another Init and another result without EP it is (0.25, 0.25, 0.25, 1). With the new lines the first dimming gives (0.5, 0.5, 0.5, 0.3), the next Init brings back (1, 1, 1, 0.3), and the second dimming gives (0.5, 0.5, 0.5, 0.3) again.

An invisible Image makes the alpha problem plainest. With a colour of (1, 1, 1, 0) it draws nothing, yet the present assignment leaves it at (0.5, 0.5, 0.5, 1), a mid grey rectangle over whatever lies behind it. With the alpha carried through it becomes (0.5, 0.5, 0.5, 0) and stays invisible.

Adding the alpha as a fourth argument would mend the first fault alone. For the second I need the undimmed colour from somewhere. Dividing by rate in Init is tempting because it needs no storage, but it requires knowing how many times the row was dimmed, and it breaks for a rate of zero. Keeping the colours is simpler and exact, so I hold a dictionary from Graphic to Color. Image and Text both derive from Graphic, so one small helper, DimGraphic, can serve both branches of SetColor.

I considered recording every colour in Init up front, but that would touch rows that are never dimmed, and it might capture a colour in the middle of some animation. Recording at the moment of dimming is narrower: only elements that are actually darkened get an entry, and the entry is added only when none exists. Because DimGraphic always multiplies the stored colour and not the current one, running PlayAnimation twice without an Init in between also gives the same grey both times instead of a darker one.

RestoreColor then puts back the red, green and blue of every recorded element and clears the dictionary, so the next dimming records fresh values. On a row that was never dimmed the dictionary is empty and the call does nothing, which means the first Init leaves the colours authored in the scene alone. I call it at the very start of Init, before the title is set. Init is an iterator, so this happens when the caller runs it, together with the rest of the setup.

Dimming no longer has any business with alpha, so I read the element's current alpha both when darkening and when restoring. If something else fades the row while it is dim, the restore must not jump the transparency back to an older value. It also keeps the rule easy to state: this code owns the brightness and leaves transparency to others. A child may also have been destroyed between the two results, so the restore skips keys that Unity reports as null.

I keep SetColor's name, its recursion and its choice of Image and Text. Looking up Graphic directly would be shorter, but it would also start darkening other graphic types such as RawImage, which nobody asks for. The 0.5 rate and the waits around the call stay as they are, and so does the signature of Init, so the calls for the power gap, winning streak and lose down bonuses need no attention. The visible difference is confined to rows with elements that are not fully opaque and rows that are set up more than once; an opaque row dimmed for the first time looks exactly as it does now.

Some comments have to follow. The one above the SetColor call says the row is shown translucent, which was never what the code did, so it should say that the row is darkened with its transparency kept. The comment inside SetColor describes multiplying the element's colour, which now means the colour before dimming. The summary at the top should mention that Init undoes the dimming, since that is something a caller can rely on.

A test should build a small row with a white opaque Image, a white Text at alpha 0.3 and a nested Image at alpha 0, then run Init and PlayAnimation with zero EP and check all four channels of each. It should run Init again and expect the starting colours, then dim once more and expect the same values as the first time. A case that changes an alpha while the row is dim should find that alpha kept after Init. One thing to look at in the scene is whether the row's Animator clips write colours themselves, because they would probably override both the dimming and the restore.

@@ -1,10 +1,12 @@
 /*
  * Animates one EP bonus row of the match result. Init sets the title and shows zero EP and 0%.
  * PlayAnimation then either counts the EP up and shows the rate, or dims the row when no EP was
- * earned.
+ * earned. Dimming leaves the alpha of each element alone, and the next Init brings the row back to
+ * full brightness.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class TMMatchResultEPGetScoreBonusObj : MonoBehaviour
@@ -20,10 +22,18 @@
 	private const string FORMAT_RATE	= "{0}%";
 	private string		_format;				//フォーマット
 
+	// Colours from before the dimming. Holds only elements that are dimmed at the moment.
+	private Dictionary<Graphic, Color>	_baseColors	= new Dictionary<Graphic, Color>();	//暗くする前の色
+
 	//---------------------------------------------
 
 	public IEnumerator		Init( string title, uint rate, uint ep, string format = null )
 	{
+		//前回暗くした表示を元に戻す
+		RestoreColor();
+
+		//----------------
+
 		textTitle.text	= title;
 		_rate			= rate;
 		_ep				= ep;
@@ -79,7 +89,7 @@
 		{
 			yield return new WaitForSeconds( 0.1f );
 
-			//半透明に表示
+			//暗く表示（透明度はそのまま）
 			SetColor( this.gameObject, 0.5f );
 
 			yield return new WaitForSeconds( 0.1f );
@@ -89,8 +99,9 @@
 	//一気に色設定
 	private void	SetColor( GameObject parent, float rate )
 	{
-		// Multiplies the RGB of each Image and Text color by rate, on this object and on all its
-		// descendants, recursively. At 0.5, a white element becomes mid grey.
+		// Darkens each Image and Text, on this object and on all its descendants, recursively. The
+		// RGB becomes the colour from before the dimming times rate; the alpha stays as it is. At
+		// 0.5, a white element becomes mid grey.
 		if( parent == null ) return;
 
 		//----------
@@ -99,14 +110,14 @@
 		Image	image	= parent.GetComponent<Image>();
 		if( image != null )
 		{
-			image.color	= new Color( image.color.r * rate, image.color.g * rate, image.color.b * rate );
+			DimGraphic( image, rate );
 		}
 
 		//コンポーネントからTextを探して設定
 		Text	text	= parent.GetComponent<Text>();
 		if( text != null )
 		{
-			text.color	= new Color( text.color.r * rate, text.color.g * rate, text.color.b * rate );
+			DimGraphic( text, rate );
 		}
 
 		//子供のGameObjectを探索
@@ -115,4 +126,39 @@
 			SetColor( childTransform.gameObject, rate );
 		}
 	}
+
+	//1つの表示を暗くする
+	private void	DimGraphic( Graphic graphic, float rate )
+	{
+		// The colour is recorded only the first time, so dimming a row that is already dim gives
+		// the same result and not a darker one.
+		Color	baseColor;
+		if( !_baseColors.TryGetValue( graphic, out baseColor ) )
+		{
+			baseColor	= graphic.color;
+			_baseColors.Add( graphic, baseColor );
+		}
+
+		//透明度は現在の値を維持
+		graphic.color	= new Color( baseColor.r * rate, baseColor.g * rate, baseColor.b * rate, graphic.color.a );
+	}
+
+	//暗くした表示を元の明るさに戻す
+	private void	RestoreColor()
+	{
+		// Does nothing for a row that has not been dimmed since the last call.
+		foreach( KeyValuePair<Graphic, Color> pair in _baseColors )
+		{
+			Graphic	graphic		= pair.Key;
+			Color	baseColor	= pair.Value;
+
+			//破棄済みの場合は対象外
+			if( graphic == null ) continue;
+
+			//透明度は現在の値を維持
+			graphic.color	= new Color( baseColor.r, baseColor.g, baseColor.b, graphic.color.a );
+		}
+
+		_baseColors.Clear();
+	}
 }
